When a source item is replaced by a newer item with the same key, the merged stream shows the new item briefly and then drops it, although it is still in the source. The same loss happens whenever a key is supplied more than once, for example by two parents sharing a child, or by a child carrying its parent's key: the first supplier to go takes the key away from all.

A key should stay in the output while anything still supplies it. The most recent remaining value should show, arriving as an update if the displayed one leaves.

The shared cache is written by many scopes, and every scope removes by key alone. The cleanup in `ChildItemScope` calls `cache.Remove(value)`, and the child callback calls `cache.Remove(x)`. Neither asks whether the entry now stored under that key is the one this scope put there. As long as each key has exactly one supplier that is harmless, but nothing guarantees it, and the comment on the parent's write already admits that a child may carry the parent's key.

The most ordinary way to hit this is a plain update in the source. `Transform` builds the scope for the new item first, and only then does `DisposeMany` dispose the scope of the old one. Say the source holds item A under key 1 and replaces it with item B, also key 1. The new scope's constructor stores B, so the output sees an update. The old scope is then disposed and calls `cache.Remove` with A, whose key is 1, so B is removed. The output ends without key 1 while the source still has it. Children that both the old and the new child stream supply disappear in the same way.

Sharing between parents is the second form. Suppose P and Q both supply a child with key 7, P first with value x and Q later with value y. The cache shows y. If either parent leaves today, key 7 is removed, even though the other still supplies it and has no reason to send it again.

A smaller remedy would be to remember only the last writer of each key and ignore removals by anyone else. That cures the replacement case, and it cures P leaving before Q. It fails when Q leaves first: Q is the last writer, so the key goes while P's x is still valid. Comparing the stored value with the one being removed has the same hole, and it also confuses two suppliers that hand over the same instance. Disposing the old scope before building the new one is not something this chain offers, and it would not help shared children anyway.

So I keep, per key, the ordered list of suppliers with the value each one gave. A write drops that supplier's earlier value, appends the new one and stores it in the cache, which preserves the present rule that the latest write wins. A removal takes out only that supplier's value. If none is left, the key is removed. If the removed value was the one on display, the last remaining value is stored again. Otherwise the cache is untouched, so no needless change set goes out. With A and B under key 1, withdrawing A finds it at index 0 of two and B stays. With x and y under key 7, withdrawing y puts x back as an update, and withdrawing x as well finally removes the key.

The parent and its child stream have to count as separate suppliers, or a child with the parent's key would replace the parent's value in the list and its removal would still lose the parent. The scope itself therefore stands for the parent, and a private object created in the constructor stands for the children. One visible consequence follows: when a scope is disposed while such a child exists, the child stream is released first, so the output sees the parent's value return for a moment before the key is removed. I accept that rather than change the order in which parents and children leave.

Locking needs some care. Source and child notifications arrive under `globalLock`, but cleanup triggered by unsubscribing runs on whichever thread disposes, and probably does not hold that lock. I therefore touch the supplier list only inside `SourceCache.Edit`, whose delegate DynamicData runs under the cache's own lock. The list and the cache then always change together. The key is computed before entering the edit, with the same `keySelector` the cache was built with.

A removal from a supplier that holds nothing under the key does nothing. An item whose key changes after it was added remains unsupported, as now, since removal still derives the key from the item. Each write still yields its own change set, so consumers with unique keys get what they get today. The two comments that describe removal and overwriting need to tell the new rule.

Tests should pin down replacement first: add A under key 1, replace it with B, and expect B to remain. Then two parents sharing key 7, removed in each order, expecting the survivor's value and finally an empty cache. A child with its parent's key that is later removed should bring the parent back. A last case should check that withdrawing a value not on display emits nothing.

@@ -1,9 +1,11 @@
 /*
  * Merges a keyed source and each item's child change set stream into one shared cache, which is
  * the output stream. Each source item gets a scope that adds the item itself, follows its child
- * stream into the same cache, and removes both when the scope is disposed.
+ * stream into the same cache, and withdraws both when the scope is disposed. A key supplied more
+ * than once stays in the cache until its last supplier withdraws it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -31,10 +33,11 @@
                 // interleave.
                 var globalLock = new NamedLock($"singleCache_{Interlocked.Increment(ref idProvider)}");
                 var dependencies = new SourceCache<TChild, TKey>(keySelector).AddTo(disposables);
+                var entries = new SharedEntries<TChild, TKey>(dependencies, keySelector);
 
                 // subscribe all trees, merging into a singe flat cache,
                 source.Synchronize(globalLock)
-                      .Transform(c => new ChildItemScope<TChild, TKey>(globalLock, dependencies, c, selectChildChangesetObservable))
+                      .Transform(c => new ChildItemScope<TChild, TKey>(globalLock, entries, c, selectChildChangesetObservable))
                       .DisposeMany()
                       .Subscribe()
                       .AddTo(disposables);
@@ -51,28 +54,84 @@
     {
         public ChildItemScope(
             NamedLock globalLock,
-            SourceCache<TChild, TKey> cache,
+            SharedEntries<TChild, TKey> entries,
             TChild value,
             Func<TChild, IObservable<IChangeSet<TChild, TKey>>> getter)
         {
             Parent = value;
 
-            // Parent and children share one cache, so a child with the parent's key overwrites it.
-            cache.AddOrUpdate(value);
+            // Parent and children share one cache, so a child with the parent's key hides it. They
+            // count as separate suppliers, so the parent returns when that child is removed.
+            var children = new object();
+            entries.AddOrUpdate(this, value);
 
             getter(value)
                 .Synchronize(globalLock)
-                .OnItemRemoved(x => cache.Remove(x), true)
-                .OnItemAdded(x => cache.AddOrUpdate(x))
-                .OnItemUpdated((x, _) => cache.AddOrUpdate(x))
+                .OnItemRemoved(x => entries.Remove(children, x), true)
+                .OnItemAdded(x => entries.AddOrUpdate(children, x))
+                .OnItemUpdated((x, _) => entries.AddOrUpdate(children, x))
                 .Subscribe()
                 .AddTo(Anchors);
 
             Disposable
-                .Create(() => cache.Remove(value))
+                .Create(() => entries.Remove(this, value))
                 .AddTo(Anchors);
         }
 
         public TChild Parent { get; }
     }
+
+    // Remembers who supplies each key, latest last. The lists are only touched inside cache.Edit,
+    // so they change under the same lock as the cache itself.
+    private sealed class SharedEntries<TChild, TKey>
+    {
+        private readonly Dictionary<TKey, List<(object Owner, TChild Value)>> suppliers = new();
+        private readonly SourceCache<TChild, TKey> cache;
+        private readonly Func<TChild, TKey> keySelector;
+
+        public SharedEntries(SourceCache<TChild, TKey> cache, Func<TChild, TKey> keySelector)
+        {
+            this.cache = cache;
+            this.keySelector = keySelector;
+        }
+
+        public void AddOrUpdate(object owner, TChild value)
+        {
+            var key = keySelector(value);
+            cache.Edit(updater =>
+            {
+                if (!suppliers.TryGetValue(key, out var values))
+                {
+                    suppliers[key] = values = new List<(object Owner, TChild Value)>();
+                }
+
+                values.RemoveAll(x => ReferenceEquals(x.Owner, owner));
+                values.Add((owner, value));
+                updater.AddOrUpdate(value);
+            });
+        }
+
+        public void Remove(object owner, TChild value)
+        {
+            var key = keySelector(value);
+            cache.Edit(updater =>
+            {
+                if (!suppliers.TryGetValue(key, out var values)) return;
+                var index = values.FindIndex(x => ReferenceEquals(x.Owner, owner));
+                if (index < 0) return;
+
+                values.RemoveAt(index);
+                if (values.Count == 0)
+                {
+                    suppliers.Remove(key);
+                    updater.Remove(key);
+                }
+                else if (index == values.Count)
+                {
+                    // the displayed value left, fall back to the latest remaining one
+                    updater.AddOrUpdate(values[index - 1].Value);
+                }
+            });
+        }
+    }
 }
